The intro background effect switches itself off when frames run slow, but both the speed limit and the number of slow frames it tolerates are fixed in the code. Scenes need to tune this from the inspector, turn it off entirely, or let the effect fade away over a chosen time instead of vanishing in one frame. Existing scenes should keep today's limits and the immediate cutoff. The frame on which the effect gives up should still show the plain camera image, and switching the component back on afterwards should give it a fresh start.

The slow-frame guard in OnRenderImage is a policy decision written as constants. A frame counts as slow when it takes longer than __abortAt, a private static fixed at 1.0f / 15.0f, and the effect is disabled as soon as _timesHappened goes above 1. Neither value can be reached from the inspector, although the look of the effect, such as grayAmount, is exposed there. A scene that wants to be stricter, more patient, or exempt from the guard has no way to say so.

The way the guard acts is also abrupt. Once the second slow frame is counted, it sets enabled to false and returns straight away. On screen, the displacement and the gray go from full to nothing between two frames. In that same branch nothing is copied from source to destination, so the contents of the destination on that frame are left to chance. Since I am working on how the cutoff ends, I want that last frame to be a plain copy of the image.

Turning the component on again after a cutoff does not work either. At the moment of the abort, _deltaTime holds a duration rather than a timestamp, _timesHappened is already 2, and OnDisable only destroys the material. The next rendered frame subtracts that small duration from the current time, gets a huge frame time, and aborts again. An adjustable guard is of little use if it can never be given a second run, so clearing this state belongs to the same piece of work.

Take the present lines with frames rendered at 10.0, 10.1 and 10.2 seconds. The first stores 10.0, the second measures about 0.1, which is more than 1/15, and the count becomes 1. The third measures about 0.1 again, the count becomes 2, and the component goes off with _deltaTime left at about 0.1. If someone enables it again at 15.0, the measured frame is about 14.9 seconds, the count becomes 3, and it is off again at once.

With the new lines and default settings the same three frames still lead to a cutoff at 10.2, because minFrameRate is 15 and slowFramesToAbort is 2. The difference is that source is copied to destination on that frame before the component is disabled. OnDisable then puts the timing state back to its initial values, so a restart at 15.0 only records the time and draws the effect normally.

With abortFadeTime set to 1, the frame at 10.2 starts the fade and still draws at full strength. A frame at 10.7 has a strength of about 0.5, so a dispAmount of 1 reaches the shader as about 0.5 and a grayAmount of 0.8 as about 0.4. Once a full second has passed, the strength is 0, the image is copied and the component disables itself.

Scaling those two amounts is the natural way to fade, because the existing shortcut already says that with both at zero the image is copied unchanged. The fade therefore ends on exactly the picture that remains once the effect is off. I considered fading the _Displace vector as well, but the gray would still pop, and shrinking both the vector and the amount would probably make the displacement fall away faster than the gray. I also leave the public fields alone and multiply only on the way into the material, so the values set in the inspector are intact when the component is enabled again.

The fade runs on Time.unscaledTime, the same clock the guard already uses, and not on a number of frames. That matters here because the fade only ever starts when frames are slow: a count of frames would stretch further the worse things get, while a clock puts a limit on how long the heavy shader keeps running. The cost is that the shader goes on for the chosen time after the decision, so I keep the default at 0.

Once a fade has started I stop counting, and a few fast frames in the middle do not bring the effect back. Reversing it would make the picture pulse on a machine hovering around the limit. One way to cancel is to clear abortWhenSlow, which resets the state on every frame while it is off; disabling the component resets it too. The effect then returns to full strength, and if the guard is switched on later it starts from the previous frame's time with a count of zero.

The count itself keeps its meaning: it is not a strict streak, since fast frames take it back down. The comments that speak of the second time in a row and of two slow frames would become wrong with a variable limit, so they have to be reworded. The Range attributes keep inspector values sensible. A script can go past them, but a minFrameRate of 0 gives an infinite limit, so no frame counts as slow, and a slowFramesToAbort of 0 acts like 1 because the comparison only happens after a slow frame.

A test should pin down that default settings still abort on the second slow frame and that the destination then matches the source. It should check that a frame of 0.05 seconds is slow with minFrameRate at 30 and not at 15, and that nothing disables the component while abortWhenSlow is false. It should also cover a fade reaching half strength midway, and a component that survives its first frame after being enabled again.

@@ -10,15 +10,24 @@
 	[Range(0, 1)] public float greenLuminance = 0.587f;
 	[Range(0, 1)] public float blueLuminance = 0.114f;
 	[Range(0, 1)] public float grayAmount = 1.0f;
+
+	// Turns the effect off when frames keep running slow.
+	public bool abortWhenSlow = true;
+	// Frames longer than 1 / minFrameRate seconds count as slow.
+	[Range(1, 60)] public float minFrameRate = 15.0f;
+	// How many slow frames are needed before the effect is turned off.
+	[Range(1, 30)] public int slowFramesToAbort = 2;
+	// Seconds the effect takes to fade away before it is turned off; 0 cuts it at once.
+	[Range(0, 5)] public float abortFadeTime = 0.0f;
     
 	public Shader shader;
 	protected Material _material;
 	float _deltaTime = -1.0f;
+    int _timesHappened = 0;
     /// <summary>
-    /// Frames longer than 1/15 s count as slow.
+    /// Unscaled time at which the cutoff began, negative while it has not.
     /// </summary>
-    static float __abortAt = 1.0f / 15.0f;
-    int _timesHappened = 0;
+    float _fadeStartedAt = -1.0f;
 
     protected virtual void Start()
     {
@@ -56,24 +65,52 @@
 		{
 			DestroyImmediate(_material);
 		}
+		// start afresh if the effect is enabled again
+		ResetSlowFrames();
+	}
+
+	void ResetSlowFrames()
+	{
+		_deltaTime = -1.0f;
+		_timesHappened = 0;
+		_fadeStartedAt = -1.0f;
+	}
+
+	/// <summary>
+	/// How much of the effect is left: 1 until the cutoff begins, 0 once it is complete.
+	/// </summary>
+	float EffectStrength()
+	{
+		if(_fadeStartedAt < 0)
+		{
+			return 1.0f;
+		}
+		if(abortFadeTime <= 0)
+		{
+			return 0.0f;
+		}
+		return Mathf.Clamp01(1.0f - (Time.unscaledTime - _fadeStartedAt) / abortFadeTime);
 	}
 
 	void OnRenderImage(RenderTexture source, RenderTexture destination)
 	{
         // if a frame is slower than the threshold, record that this happened;
-        // the second time in a row this happens, we abort the screenshader
-        if (_deltaTime > 0)
+        // once the count reaches slowFramesToAbort, we begin to abort the screenshader
+        if (!abortWhenSlow)
+        {
+            ResetSlowFrames();
+        }
+        else if (_fadeStartedAt < 0 && _deltaTime > 0)
 	    {
 	        _deltaTime = Time.unscaledTime - _deltaTime;
-	        if (_deltaTime > __abortAt)
+	        if (_deltaTime > 1.0f / minFrameRate)
 	        {
 	            _timesHappened++;
-                // A counter, not a strict streak: fast frames decrement it, so two slow frames
-                // with no fast frame between them disable the effect.
-                if (_timesHappened > 1)
+                // A counter, not a strict streak: fast frames decrement it, so slow frames
+                // add up unless fast frames between them cancel them out.
+                if (_timesHappened >= slowFramesToAbort)
 	            {
-	                this.enabled = false;
-                    return;
+	                _fadeStartedAt = Time.unscaledTime;
 	            }
             }
             else if (_timesHappened>0)
@@ -83,6 +120,14 @@
 	    }
         _deltaTime = Time.unscaledTime;
 
+		float strength = EffectStrength();
+		if (strength <= 0.0f) {
+			// The cutoff is complete: show the plain image and stop.
+			Graphics.Blit(source, destination);
+			this.enabled = false;
+			return;
+		}
+
 		// With both amounts at zero, this copies the image unchanged and skips the material.
 		if (dispAmount == 0.0f && grayAmount == 0f) {
 			Graphics.Blit(source, destination);
@@ -91,8 +136,8 @@
 
 		// Scales the inspector value down. For example, 0.7 becomes 0.00042.
 		material.SetVector("_Displace", new Vector2(displace.x * (float)0.0006, displace.y * (float)0.0006));
-		material.SetFloat("_Amount", dispAmount);
-		material.SetVector("_Data", new Vector4(redLuminance, greenLuminance, blueLuminance, grayAmount));
+		material.SetFloat("_Amount", dispAmount * strength);
+		material.SetVector("_Data", new Vector4(redLuminance, greenLuminance, blueLuminance, grayAmount * strength));
 
 		Graphics.Blit(source, destination, material);
 	}
